When a typed pan height or slope is refused, or when Suivant leaves the ceiling wizard on step 2, nothing says why. A trace of the refused text and of the unexpected validation state would help diagnose a wizard that will not advance.

In tbValeur_Leave, a value is sent to the bridge only if GetValue parses it and it passes the threshold for the current mode. In flat mode the threshold is dPente > 0.001. In sloped mode the value must be above 0.002 or below -0.002. Otherwise the field is simply blanked and nothing is sent. In btnSuivant_Click, after SUIVANT the state of VALIDE_COMMANDE picks what happens next. ACTION_FORCEE ends the command, ACTION_ACTIVE goes to step 3 and ACTION_OPTIONELLE goes to step 4. Any other state falls through the nested else chain with no effect. The two silent paths are linked. A height the bridge never received is probably the reason VALIDE_COMMANDE is not offered, and the user only sees a button that does nothing.

I want both paths to leave a trace without changing behaviour. The file has no logging helper and the panel has no status area for this. System.Diagnostics.Trace, written fully qualified like the designer code writes its types, is the lightest choice. It also stays in release builds, unlike Debug. Showing the messages in labelAction would overwrite the command text the bridge supplies, so I rule that out.

For the value field, I trace only when tbValeur.Text is not empty. Leaving an empty field is normal and should not produce noise. Rejected input becomes a line that names the mode (hauteur or pente) and quotes the text. Take flat mode with "0.0005": the field is blanked and nothing is sent, exactly as today, and the trace now reads that hauteur "0.0005" was refused. An empty field still gives no output. ReceptionMesure and ReceptionAngle go through the same method, so a measure that AffecterValeur put in the field but that falls below the threshold is traced too. For Suivant, I add a final else to the chain. It traces the state both as an enum name and as a number, along with the bridge's GetTexteCommande. For example, a state of 0 now logs ACTION_INTERDITE (0) and the wizard stays where it is, as before.

The existing comments stay true, because the field is still cleared and the wizard still stays on this step. A test should check that the bridge calls and the step changes are unchanged, and that the trace fires only for non-empty rejected text and for states other than the three handled ones.

@@ -338,8 +338,13 @@
 						dPente);
 					FormPrincipale.PontTalteNex.SetActionCommande(
 						VizaPont.enumAction.PLACE_EDIT1);
-				} else
+				} else {
+					if (tbValeur.Text.Length > 0)
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"Com_Plafond2.tbValeur_Leave : hauteur \"{0}\" refusée, rien n'est envoyé au pont.",
+							tbValeur.Text));
 					tbValeur.Text = "";
+				}
 			} else {
 				if (tbValeur.GetValue(out dPente) && (dPente > 0.002 || dPente < -0.002)) {
 					dPente = Unites.UniteCouranteVersDefaut(dPente, 
@@ -349,8 +354,13 @@
 						dPente);
 					FormPrincipale.PontTalteNex.SetActionCommande(
 						VizaPont.enumAction.PLACE_EDIT1);
-				} else
+				} else {
+					if (tbValeur.Text.Length > 0)
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"Com_Plafond2.tbValeur_Leave : pente \"{0}\" refusée, rien n'est envoyé au pont.",
+							tbValeur.Text));
 					tbValeur.Text = "";
+				}
 			}
 		}
 
@@ -431,6 +441,11 @@
 				else // On peut dimensionner, c'est l'étape 4
 					if (accepterPans == (short) EnumEtatsActions.ACTION_OPTIONELLE) 
 						FormPrincipale.THIS.ChangerEtapePlafond(4, false);
+					else // Aucune suite possible : on reste à l'étape 2
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"Com_Plafond2.btnSuivant_Click : VALIDE_COMMANDE dans l'état {0} ({1}) après SUIVANT, on reste à l'étape 2. Commande : {2}",
+							(EnumEtatsActions) accepterPans, accepterPans,
+							FormPrincipale.PontTalteNex.GetTexteCommande()));
 		}
 	
 		private void btnPrecedent_Click(object sender, EventArgs e) {
